Editing cross-section arrows whose description settings differ can corrupt them or fail. When the selected arrows have different description labels or different show/hide states, the property reads as a mixed value, and that value can come back into the setters unchanged, for example when the grid commits the untouched entry or when an undo restores the "before" value. Today a mixed label overwrites every arrow's label with nothing, and a mixed show flag throws instead of applying. A mixed value should mean "leave each arrow as it is", while real choices, including an empty label, still apply to every live arrow.

Both properties follow the same pattern. A getter built on GetCommonValueInLiveTargets combines the values of the arrows that are still live, and a setter walks WalkLiveTargets and writes to each arrow. The getter runs once in the constructor for the initial value and is passed again so the grid can read the value later. When every live arrow agrees, this works: the getter yields the shared label or flag, and writing it back changes nothing.

The trouble is the case where the arrows disagree. GetCommonValueInLiveTargets probably returns null when it finds no common value, which is how the grid shows a blank, indeterminate entry. That null does not stay in the grid. If the grid pushes the entry back without the user choosing anything, or if the undo step recorded under the undoTag probably captured the old value through the same getter and later replays it, the setter receives null.

SetBansenLabel handles null by doing exactly what it does for any string: it casts with (string) value, which lets null through, and assigns it to CarGridDescriptionLabel on every live arrow. Take two arrows labelled "A" and "B". The getter gives null, and a null coming back sets both labels to null, so "A" and "B" are lost. With the guard, the same call leaves "A" and "B" where they are.

SetShowCarGridDescription is worse, because (bool)value unboxes, and unboxing null throws a NullReferenceException. With one arrow shown and one hidden, the getter gives null, and a null coming back crashes the setter before any arrow is touched. Even if it did not crash, null gives no direction: there is no way to pick between TryShowBansenDescription and TryHideBansenDescription. The only sensible meaning is no change. With the guard, the call returns and the shown arrow stays shown and the hidden one stays hidden.

I want a single notion of "mixed" that both setters share, so I am adding a small private static helper that reports whether a setter value carries no definite choice. Both setters check it first and return early. Right now the helper is just a null test. Putting it in one place keeps the two setters from drifting apart if the representation of a mixed value ever changes. I am deliberately not widening the guard to reject other types. A non-string reaching the label setter, or a non-bool reaching the flag setter, still fails the cast as it does today, so no existing exception quietly disappears. The change covers only the value a mixed selection actually produces.

I am also not trying to make undo restore each arrow's own value. That would mean recording per-arrow state, which belongs in the undo machinery and not in this proxy. Treating mixed as no change is the right behaviour at the proxy level: undoing an edit that started from a mixed state then at least cannot destroy data or throw. The getters stay untouched, since they correctly report disagreement, and CreateRefreshedCopy is unaffected.

Edge cases. An empty string is a real label choice, such as a user clearing the field, and must still be written to every arrow. The helper tests only for null, so "" passes through. false is a real choice for the flag and still routes each arrow to TryHideBansenDescription. Arrows deleted after the proxy was built are still skipped, because the early return happens before WalkLiveTargets and the loops themselves do not change. When no arrow is live, the behaviour is the same as before: nothing is written.

Comments need updating so they stay true. The header paragraph says each setter writes to every live arrow, which is no longer true for a mixed value, so it gains a sentence about that. The constructor comment about the initial value gains a note that a mixed initial value is treated as no change. The comment in the show setter explains why null is refused before the unbox.

A test should build the proxy over two arrows with labels "A" and "B", call the label setter with null, and check that both labels are unchanged. It should then call it with "" and check that both become "". A second case uses one shown and one hidden arrow, calls the flag setter with null, and checks that no exception is thrown and neither arrow's show state changes. Then true and false should still drive every live arrow through the helper's show and hide methods as before.

@@ -2,8 +2,9 @@
  * Shows two editable properties of a selection of cross-section arrows in the property grid: a
  * description label and a flag that shows or hides that description. Each getter combines the
  * values of the arrows that are still live, and each setter writes to every live arrow, so arrows
- * deleted after the proxy was built are skipped on both reads and writes. The constructor adds
- * both entries after the base ones and then sorts the list.
+ * deleted after the proxy was built are skipped on both reads and writes. A setter that receives
+ * the mixed value of a selection whose arrows disagree (null) leaves every arrow as it is instead
+ * of overwriting it. The constructor adds both entries after the base ones and then sorts the list.
  */
 using OblaLio.Commands;
 using OblaLio.Drawing;
@@ -21,7 +22,9 @@
             : base(carGrids, modifiesDocument, true)
 		{           
 			// The getter runs once here for the initial value and is passed again so the grid can
-			// re-read the label later; the undo tag names the change in the undo history.
+			// re-read the label later; the undo tag names the change in the undo history. When the
+			// live arrows disagree the initial value is the mixed result, which the setters treat as
+			// no change.
 			this.Properties.Add(new PropertyData("Modular grid description label", CarGridPropertiesProxy.DescriptionLabelString, typeof(string), Resources.CarGridParams, Resources.EmptyHelp, GetBansenLabel(), SetBansenLabel, GetBansenLabel, undoTag: CarGridContainerTextReference.ChangeCarGridDescriptionLabel));
             this.Properties.Add(new PropertyData("Show Modular Grid Description", CarGridPropertiesProxy.ShowCarGridDescriptionString, typeof(bool), Resources.CarGridParams, Resources.EmptyHelp, null, typeof(BooleanConverter), GetShowCarGridDescription(), SetShowCarGridDescription, GetShowCarGridDescription, null, undoTag: CarGridContainerTextReference.ShowCarGridDescriptionLabel));
             Sort();
@@ -37,6 +40,11 @@
 
 		private void SetBansenLabel(object value)
 		{
+            // A mixed value stands for a selection whose labels differ; writing it would wipe every
+            // label, so the arrows keep what they have. An empty string is still written.
+            if (IsMixedValue(value))
+                return;
+
             foreach (var arrow in WalkLiveTargets())
 			{
 				arrow.CarGridDescriptionLabel = (string) value;
@@ -55,7 +63,12 @@
 		private void SetShowCarGridDescription(object value)
 		{
             // Unlike the label setter, visibility is not assigned directly: each live arrow is
-            // passed to CarGridHelper's show or hide method, chosen by the flag.
+            // passed to CarGridHelper's show or hide method, chosen by the flag. A mixed value
+            // cannot be unboxed and does not say which way to go, so the arrows are left as they
+            // are.
+            if (IsMixedValue(value))
+                return;
+
             var show = (bool)value;
             foreach (var arrow in WalkLiveTargets())
             {
@@ -68,6 +81,16 @@
                     CarGridHelper.TryHideBansenDescription(arrow);
                 }
             }
+		}
+
+		/// <summary>
+		/// Tells whether a value handed to a setter carries no definite choice. A selection whose
+		/// live arrows disagree reads as null, and that null can come back through the grid or
+		/// through undo; it must not overwrite the arrows.
+		/// </summary>
+		private static bool IsMixedValue(object value)
+		{
+			return value == null;
 		}
 
         public override IMultiPropertyProxy CreateRefreshedCopy()
